When the report designer cannot load its sample data, or a report cannot be formatted before printing, the error says nothing about what was being attempted. Users see a bare low-level message with no period and no report name, so support cannot tell a bad fiscal year start date from a broken layout.

These failures should state the period or the report involved and still include the original message. Loading and format-applying failures may surface as InvalidOperationException, provided the original exception is kept as the inner one. A report of the wrong class should still raise InvalidCastException. Successful runs must behave as before.

GetDesignerDataSource runs the inquiry with two dates that are computed inside the call's own argument list: the fiscal year's ActualDataStartDate and today. If Inquire throws, whatever it throws leaves the method untouched, and the two dates are lost. That matters because nobody picked those dates on a screen. The person opening the designer has no idea a period is involved at all, and a start date that lies years back or even after today is a plausible reason for trouble.

BeforePrint has the same weakness in two spots. Its first statement casts the report to BaseReport to reach DBSetting, so a report of another class fails with the runtime's own cast message. That message names the two types but not the report, which is the thing a user could recognise. At the other end, InitReport applies the collected formats to the layout, and any failure there escapes without saying which report was being prepared.

I want to add the context where it is known, which is in this class. For the sample data I take the two dates into locals first, then put Inquire and GetReportDesignerDataSource under one try, since both belong to producing the preview. Reading ActualDataStartDate stays outside, because until it succeeds there is no period to report. The dates use the short date pattern of the current culture, as the message is meant for the person at the screen. The original message goes at the end of the new text and the original exception becomes the inner one, so neither the wording nor the stack trace is lost.

The alternative is to swallow the failure and return null or an empty source, or to set Cancel on the PrintEventArgs. I reject both: an empty designer or a silently cancelled print hides the fault instead of explaining it. Rethrowing the same exception with extra entries in its Data would keep the type, but a plain message box would never show them. The price of wrapping is that code catching a specific type from Inquire or InitReport would now receive InvalidOperationException. Callers probably just display the message, but that still has to be checked.

For the class check I keep InvalidCastException, because that is what the cast raises now and the type is accurate; only the text improves. A null report fails with NullReferenceException today and still does, since describing it calls GetType on it. I leave that alone, as a missing report has no name to offer. A report's Name may also be empty, so the description falls back to the type name alone and avoids printing a pair of empty quotes.

Take a start date of 1 January 2023, a current date of 15 March 2024 and an inquiry that throws "Timeout expired." Today the caller gets just those two words. Afterwards, under a British culture, it gets "Cannot load sample data for the report designer for the period 01/01/2023 to 15/03/2024: Timeout expired." Likewise, a plain XtraReport named Summary now fails on the cast with a text that mentions only types. Afterwards the text starts "Cannot format report 'Summary'", followed by its type in brackets and the class it must derive from.

Tests should pin down that a throwing inquiry gives an InvalidOperationException whose message holds both dates and whose InnerException is the very object thrown. They should also check that a report not derived from BaseReport raises InvalidCastException with its name in the text, and that one with an empty name shows only its type. A normal BaseReport should still reach InitReport with the same formats. The file's opening comment describes both methods, so it should mention the error behaviour too.

@@ -2,7 +2,9 @@
  * Tells the report engine how to get sample data for the report designer and how to format report
  * columns before printing. GetDesignerDataSource builds a helper with new criteria and runs an
  * inquiry from the fiscal year's actual data start date to today. BeforePrint registers date, rate
- * and amount formats by column name, then applies them with InitReport.
+ * and amount formats by column name, then applies them with InitReport. When loading the sample
+ * data or applying the formats fails, the error names the period or the report involved and keeps
+ * the original exception as the inner one.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,12 +25,30 @@
 						helper.Criteria = new ARDNAnalysisFormCriteria(dbSetting);
             // The period runs from the fiscal year's actual data start date to today, so the
             // preview covers all recorded data.
-            helper.Inquire(FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate, DateTime.Today);
-						return helper.GetReportDesignerDataSource();
+						DateTime fromDate = FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate;
+						DateTime toDate = DateTime.Today;
+						try
+						{
+								helper.Inquire(fromDate, toDate);
+								return helper.GetReportDesignerDataSource();
+						}
+						catch (Exception ex)
+						{
+								// The user never chose this period, so the message has to state it.
+								throw new InvalidOperationException(string.Format(
+										"Cannot load sample data for the report designer for the period {0:d} to {1:d}: {2}",
+										fromDate, toDate, ex.Message), ex);
+						}
 				}
 
 				public override void BeforePrint(XtraReport report, PrintEventArgs e)
 				{
+						// Only a BaseReport carries the DBSetting that the formatter needs.
+						if (!(report is BaseReport))
+								throw new InvalidCastException(string.Format(
+										"Cannot format report {0} before printing: it must derive from {1}.",
+										DescribeReport(report), typeof(BaseReport).FullName));
+
 						ReportFormatter f = new ReportFormatter(((BaseReport)report).DBSetting);
             
 						f.AddColumnFormat("FromDate", FormatStringType.Date);
@@ -60,7 +80,25 @@
 
 						// The formats above are only collected; this call applies them to the
 						// report.
-						f.InitReport(report);
+						try
+						{
+								f.InitReport(report);
+						}
+						catch (Exception ex)
+						{
+								throw new InvalidOperationException(string.Format(
+										"Cannot apply the column formats to report {0}: {1}",
+										DescribeReport(report), ex.Message), ex);
+						}
+				}
+
+				// Names a report for an error message; a report without a name is shown by its type.
+				private static string DescribeReport(XtraReport report)
+				{
+						string typeName = report.GetType().FullName;
+						if (string.IsNullOrEmpty(report.Name))
+								return typeName;
+						return string.Format("'{0}' ({1})", report.Name, typeName);
 				}
 		}
 }
